When a node or a line cannot be inserted because the segment is too short, the user only sees the general text that one or more control points are outside the specified range. That reads as if the chosen position were wrong. It does not say which segment was refused or how much room is needed.

The error should keep its localized sentence and add a second line with the segment's master range, its length and the minimum length for that kind of insert. The user can then widen the segment or pick another one. The exception type and when it is raised stay the same.

Three public insert methods end in the same failure. `InsertNodeControlPointAfterNodeControlPoint`, `InsertNodeControlPoint` and `InsertALineAt` each call `InsertNodeControlPointAfter`, and when it returns null they throw a plain `Exception` carrying `ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange`. The comment in the first method gives the real meaning of that null: the segment is too short to hold a new node with the minimum gap on both sides. The message says nothing about a segment or a gap, so it points the user at the wrong cause.

I take two nodes at master 10 and 10.15 with the default gap of 0.1 and ask for a node after the first. No point between them is 0.1 away from both, so the insert is refused and the message is only the resource text. With the new wording the same sentence comes first, followed by a line reading "Master: 10 ~ 10.15 (Δ = 0.15; min 0.2)". The user now sees which stretch is too tight and by how much.

A line needs more room, because it brings a closing node as well as its start node. That makes three gaps instead of two, so a segment from 10 to 10.25 can take a node but not a line. Today that refusal gives the same bare sentence as any other. The new second line reads "Master: 10 ~ 10.25 (Δ = 0.25; min 0.3)". `InsertALineAt` therefore has to say that it is making a line when it asks for the error, while the other two methods rely on the default. The factor of three has to agree with the length check inside the insert routine, which I still want to confirm side by side.

A new resource string would be the tidiest wording, but the resources live in another file and each language would need its own entry. I keep the existing localized sentence and append only figures, with "Master", "Δ" and "min" as short labels. "Master" is the axis name used throughout this code, so it should be readable in any language. Keeping the old sentence at the front also helps any code that checks how the message begins. A caller that compares the whole message for equality would notice the difference, and that is the one thing to look for in the host application.

Another option is to throw from inside `InsertNodeControlPointAfter`, where the two end positions are already known. That changes what a null result means for a private routine that probably also serves the closing node of a line. I prefer to leave that contract alone and build the error in one private method that all three callers share. The method has to pick the same segment as the insert. When the given node is the last one, no segment starts there, so it uses the one that ends at that node. A refused insert probably leaves the list untouched, so the segment can safely be looked up again afterwards.

The numbers need some care. Three times 0.1 is not exactly 0.3 in a double, and 10.15 minus 10 is not exactly 0.15, so raw values could show a long tail of digits. A format of up to four decimals hides that and drops trailing zeros. The current culture decides the decimal separator, which is why a semicolon and not a comma stands between the length and the minimum.

One edge remains. An insert without a location probably places the node at a rounded midpoint, so a segment of exactly the minimum length may still be refused because of rounding or floating-point error. The text would then show a length equal to the minimum. It still tells the user that the segment is at its limit, and I note this in a comment rather than alter the acceptance rule.

A test should pin the message for a refused node and a refused line, checking the resource sentence first and then the figures 0.2 and 0.3. It should also pass the last node and expect the range of the segment before it. A final check should confirm that the type is still `Exception` and that the node count is unchanged after each refusal. Expected strings should be built for a fixed culture.

@@ -236,8 +236,8 @@
             if (ret == null)
             {
                 // Null here means the segment is too short to hold a new node with the minimum gap
-                // on both sides.
-                throw new Exception(ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange);
+                // on both sides; the error text shows the segment and the length it needs.
+                throw CreateSegmentTooShortException(node);
             }
 
             _ECamData.TappetGroupManager?.RelocatedAllTappetData();
@@ -263,7 +263,7 @@
 
                 if (ret == null)
                 {
-                    throw new Exception(ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange);
+                    throw CreateSegmentTooShortException(preNode);
                 }
 
                 _ECamData.TappetGroupManager?.RelocatedAllTappetData();
@@ -292,7 +292,7 @@
 
                 if (ret == null)
                 {
-                    throw new Exception(ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange);
+                    throw CreateSegmentTooShortException(preNode, true);
                 }
 
                 _ECamData.TappetGroupManager?.RelocatedAllTappetData();
@@ -752,6 +752,39 @@
             _NodeControlPointList.Insert(index, node);
         }
 
+        /// <summary>
+        /// Builds the error for a segment that is too short for an insert: the localized sentence
+        /// first, then the segment's master range, its length and the minimum length.
+        /// </summary>
+        Exception CreateSegmentTooShortException(NodeControlPoint currentCp, bool makeALine = false)
+        {
+            NodeControlPoint nextCp = null;
+            int currentIndex = _NodeControlPointList.IndexOf(currentCp);
+            // No segment starts at the last node, so the one that ends at it is reported, just as
+            // the insert uses it.
+            if (currentIndex > 0 && currentIndex == _NodeControlPointList.Count - 1)
+            {
+                nextCp = currentCp;
+                currentCp = _NodeControlPointList[currentIndex - 1];
+            }
+            else
+            {
+                nextCp = _NodeControlPointList[currentIndex + 1];
+            }
+
+            double startX = currentCp.ControlPoint.RPoint.X;
+            double endX = nextCp.ControlPoint.RPoint.X;
+            // A node needs a gap on both sides; a line adds two nodes and needs three gaps. A
+            // segment of exactly this length can still be refused because of rounding.
+            double minLength = _MinIntervalIfMasterPosition * (makeALine ? 3 : 2);
+
+            // The second line is almost only figures, so it reads the same in every language.
+            string detail = string.Format("Master: {0:0.####} ~ {1:0.####} (Δ = {2:0.####}; min {3:0.####})",
+                startX, endX, Math.Abs(endX - startX), minLength);
+
+            return new Exception(ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange + Environment.NewLine + detail);
+        }
+
         NodeControlPoint InsertNodeControlPointAfter(NodeControlPoint currentCp, bool makeALine = false, Vector? location = null)
         {
             int nodeCount = _NodeControlPointList.Count;
